The credits screen always scrolls at a fixed 4 units per second. The main credits take close to a minute to pass, and the player can do nothing to get through them faster. On a phone, a player who has already seen them just waits. Holding a finger or the mouse button on the screen should speed the scrolling up, and letting go should bring it back to normal speed. The speed change should be gradual so the text never jumps. The image slideshow and the eye tap should keep their current timing and behaviour. Finishing the credits should still grant its achievement, however fast the player got there.

Today `Update` works out one `scrollStep` per frame as `4 * Time.deltaTime` and adds it to the y position of `credits` and of `credits_website` until each passes its stop height. The stop height is 100 for the credits and 25 for the website text. The comment above that code gives the cost: about 58 seconds for the main credits and about 36 for the website line. The only input the screen reads is a release on the eye, and only while image 1 is up. Nothing the player does can shorten the scroll. The constant 4 is hard-coded into the step, so there is not even a single place where a designer could tune it.

The fix rests on one idea. The step becomes a base speed times a speed factor times `Time.deltaTime`. The factor is 1 while nothing is held and rises toward a fast-forward factor while the screen is held. The base speed becomes a public `scrollSpeed` field defaulting to 4, so the resting behaviour stays exactly as it is. A `fastForwardFactor` field defaulting to 5 and a `fastForwardRamp` field defaulting to 0.35 seconds let the feel be tuned in the inspector without touching code. A private `SpeedFactor` carries the current value between frames. I start it at 1 in the constructor, next to the existing `Index = 1`, because that is where this class already sets its starting state.

I ramp the factor instead of switching it outright. The screen's main look is slow, smooth text moving over fading images. A sudden five-fold jump the moment a finger lands would look like a glitch. `Mathf.MoveTowards` gives a linear ramp capped per frame, so the speed rises over `fastForwardRamp` seconds and falls back over the same time after release. The ramp also matters for the eye. A quick tap on the eye is a press too. With a ramp, a tap of a tenth of a second only pushes the factor to about 2.1 before it settles back, so the text barely moves. Without a ramp, every poke at the eye would make the text lurch.

Input detection uses what Unity provides without any extra setup: `Input.touchCount > 0` covers phones and `Input.GetMouseButton(0)` covers the editor and desktop. Unity normally mirrors the first touch as the mouse, so checking both costs nothing. The check also still works where that mirroring is turned off. I keep this in its own small method so the rule for "held" can change later without touching the speed logic.

I considered having the hold also speed up the image cycle. `Timer` there does two jobs: it feeds `Mathf.Sin` for the alpha and it decides when `Index` advances at 3.14. If I scaled it, the fade would rush, and image 1 would stay up for less time. The eye can only be poked while image 1 is showing, so that would make the eye harder to hit. The request is about the text, so the slideshow keeps counting real seconds and stays untouched.

Once both texts have stopped, holding should do nothing. `UpdateSpeedFactor` therefore targets 1 whenever `CreditsDone` and `CreditsWebDone` are both true. This has no visible effect today because nothing scrolls after that point. It does keep the factor from sitting at 5 for any later use of it.

The two scroll blocks today read the position, add the step, write it back, and compare against the stop height, and each block repeats all of that. With the step now shared and scaled, I pull that sequence into one `ScrollText(GameObject, float, float)` helper that returns whether the text has passed its stop height. The `CreditsDone` and `CreditsWebDone` flags and the `IT_S_NEVER_REALLY_OVER` call stay in `Update` exactly as they are. So the achievement still fires once, on the frame the credits pass 100. The comparison is still a strict `>` against the freshly written position, so the stop condition keeps its current meaning.

An example at 50 frames per second, with `Time.deltaTime` of 0.02 and nothing held. Today the step is 4 × 0.02 = 0.08 units per frame. Under the new lines it is 4 × 1 × 0.02 = 0.08, the same. The credits still need (100 + 133.0718) / 4 ≈ 58.3 seconds and the website text (25 + 120) / 4 = 36.25 seconds. These match the existing comment.

Now the same frame rate with the screen held from the start. The ramp allows the factor to move by (5 − 1) × 0.02 / 0.35 ≈ 0.229 per frame, so it reaches 5 in about 18 frames, roughly 0.35 seconds. After that the step is 4 × 5 × 0.02 = 0.4 per frame, or 20 units per second. The credits then pass 100 in about 233.07 / 20 ≈ 11.7 seconds plus a fraction of a second for the ramp. The website text takes about 145 / 20 ≈ 7.3 seconds. On release, the factor falls back to 1 over the same 0.35 seconds.

Edge cases in the tunables. If someone sets `fastForwardRamp` to 0 or below, dividing by it would be wrong, so in that case the factor snaps straight to its target. If `fastForwardFactor` is set below 1, holding would slow the text down, which is not what the field name promises, so the target is clamped to at least 1. The per-frame rate uses `Mathf.Max(1f, fastForwardFactor - 1f)` so that it is never zero. Otherwise, changing the factor to 1 in the inspector while the text is held at speed 5 would leave the factor stuck at 5 forever.

Frame rate does not change the outcome. The step is still multiplied by `Time.deltaTime`, and the ramp's rate is in units per second. So a slow device reaches full speed in the same wall time, only in fewer, larger steps. A very long frame could overshoot the stop height by more than it does today, because the step can be five times larger. The stop check only fires once and does not snap the position, so that overshoot was already possible and is harmless.

Callers are unaffected. The test suite builds the component through `Add<CreditsLogic>("CreditsLogic")`, and the new public fields have field initialisers, so the component keeps working with the defaults. In an existing scene where these fields have never been serialised, Unity should also use the initialisers. So `scrollSpeed` comes up as 4 and behaviour without a hold is unchanged. No saved key is read or written differently. `lobejrzane2` is still only read in `Start`.

A test should check three things. With no input, one `Update` with a known delta moves each text by exactly `scrollSpeed × delta`. With input held long enough, the per-frame move settles at `scrollSpeed × fastForwardFactor × delta`. And `CreditsDone`, together with the achievement call, is still reached exactly once whatever the speed. It is also worth checking that `Timer` and `Index` advance the same way with and without a hold. That pins down that the slideshow and the eye window did not start following the scroll speed.

Finally, two comments would become wrong. The header describes only scrolling, fading and eye polling, so it should mention that holding the screen speeds up the scroll. The comment above the step gives "4 units per second" as a fixed fact, so it should name `scrollSpeed` as the source of that 4 and state the held-down speed alongside the existing timings.

@@ -2,7 +2,9 @@
  * Runs the credits screen. It scrolls two text objects upward until each passes its stop height,
  * cycles three images with a sine fade, and polls taps on the eye. Timer drives both the fade and
  * the cycle, and Index picks which image shows. Achievements are set when the main credits finish
- * scrolling and when the eye is tapped while image 1 is showing.
+ * scrolling and when the eye is tapped while image 1 is showing. Holding the screen speeds up the
+ * scrolling of both texts, ramping up on press and back down on release; the image cycle keeps
+ * running in real time.
  */
 using System;
 using UnityEngine;
@@ -38,9 +40,21 @@
 
     public GameObject hitObject;
 
+    // Scrolling speed of both texts, in units per second, while nothing is held.
+    public float scrollSpeed = 4f;
+
+    // How many times faster the texts rise while the screen is held down.
+    public float fastForwardFactor = 5f;
+
+    // Seconds it takes to reach full fast-forward speed, and to settle back after release.
+    public float fastForwardRamp = 0.35f;
+
+    private float SpeedFactor;
+
     public CreditsLogic()
     {
         Index = 1;
+        SpeedFactor = 1f;
     }
 
     public virtual void Start()
@@ -99,16 +113,15 @@
             graph2.SetColor(new Color(1f, 1f, 1f, 0f));
             graph3.SetColor(new Color(1f, 1f, 1f, Alpha));
         }
-        // Both texts rise 4 units per second. The credits climb from -133.07 past 100 in about 58
-        // seconds, and the website text climbs from -120 past 25 in about 36 seconds.
-        var scrollStep = 4 * Time.deltaTime;
+        // Both texts rise scrollSpeed (4 by default) units per second. The credits climb from
+        // -133.07 past 100 in about 58 seconds, and the website text climbs from -120 past 25 in
+        // about 36 seconds. While the screen is held the speed ramps up to fastForwardFactor times
+        // that (20 units per second by default), cutting the credits to about 12 seconds.
+        UpdateSpeedFactor();
+        var scrollStep = scrollSpeed * SpeedFactor * Time.deltaTime;
         if (!CreditsDone)
         {
-            var creditsY = credits.transform.position.y + scrollStep;
-            var position = credits.transform.position;
-            position.y = creditsY;
-            credits.transform.position = position;
-            if (credits.transform.position.y > 100)
+            if (ScrollText(credits, scrollStep, 100))
             {
                 CreditsDone = true;
                 if (AchievementsManager.instance != null)
@@ -119,11 +132,7 @@
         }
         if (!CreditsWebDone)
         {
-            var websiteY = credits_website.transform.position.y + scrollStep;
-            var position = credits_website.transform.position;
-            position.y = websiteY;
-            credits_website.transform.position = position;
-            if (credits_website.transform.position.y > 25)
+            if (ScrollText(credits_website, scrollStep, 25))
             {
                 CreditsWebDone = true;
             }
@@ -144,6 +153,44 @@
         }
     }
 
+    // Moves SpeedFactor toward fastForwardFactor while the screen is held and the texts are still
+    // scrolling, and back toward 1 otherwise, so the scroll speed never jumps.
+    private void UpdateSpeedFactor()
+    {
+        var fastFactor = Mathf.Max(1f, fastForwardFactor);
+        var target = 1f;
+        if (IsFastForwardHeld() && (!CreditsDone || !CreditsWebDone))
+        {
+            target = fastFactor;
+        }
+        if (fastForwardRamp <= 0)
+        {
+            SpeedFactor = target;
+            return;
+        }
+        var maxStep = Mathf.Max(1f, fastFactor - 1f) * Time.deltaTime / fastForwardRamp;
+        SpeedFactor = Mathf.MoveTowards(SpeedFactor, target, maxStep);
+    }
+
+    // A touch on a device or the left mouse button in the editor counts as holding the screen.
+    private bool IsFastForwardHeld()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        return Input.GetMouseButton(0);
+    }
+
+    // Raises one text by step and reports whether it has passed its stop height.
+    private bool ScrollText(GameObject text, float step, float stopHeight)
+    {
+        var position = text.transform.position;
+        position.y += step;
+        text.transform.position = position;
+        return text.transform.position.y > stopHeight;
+    }
+
     public virtual void Main()
     {
     }
